Many player animations exist in a right and a left version: slides, traps, shots, turns, keeper jumps and catches. Today nothing but the spelling of the names links the two. Code that has one version and needs the other must spell out every pair itself, and a mistake there plays the wrong foot or dive. Let callers ask an animation which side it is for, get its counterpart, and get the version for a wanted side. Animations without a side come back unchanged. Existing IDs, their order, labels and the total count must stay as they are.

AnimationId is a flat enum in which each member except Kind carries a Label with the clip name. Thirteen of the motions come in two versions, such as F_SlidingRight and F_SlidingLeft, or G_CatchRight and G_CatchLeft. For the compiler these are just two neighbouring constants. The fact that one is the other seen from the opposite side exists only in the names and in the summary comments.

That matters as soon as a caller knows the motion and the side separately, which is the natural situation when a ball arrives at one foot or the other. Such a caller has to write a conditional per motion, naming both members each time. Every conditional is another chance to swap right and left, or to pair a trap A with a trap B, and the compiler accepts all of those because every member has the same type.

I want the pairing stated once, next to the members it concerns, and three small questions answered from it: which side an ID is for, what its counterpart is, and which ID to use for a wanted side. The third is the one callers will probably reach for most, since it spares them checking which version they already hold.

The members already describe themselves through an attribute, so a second attribute is the form that fits. Each sided member gets Side with its own side and its counterpart, placed under the Label. Someone reading F_TrapARight then sees at the member itself that it is a right version and that F_TrapALeft belongs to it. The arguments are enum constants, so renaming or removing a member without following up here fails to compile.

There are cheaper routes and I reject them. In every pair the right member stands directly before the left one, so adding or subtracting one would work for the pairs. It says nothing about members without a side, though. Adding one to G_CatchFront gives G_CatchRight, which is a plausible looking but wrong answer, and any later reordering would break the arithmetic without a sound.

Working on text is not better. The labels are irregular: the keeper ones carry a GK after the side, as in jumpRightGK, and VolleyshotRight starts with a capital where its neighbours do not. The member names are more regular, since all the paired ones end in Right or Left, but then a naming habit turns into behaviour, and a future member that happens to end that way without a partner would produce a name that does not exist.

A large switch in a helper would be correct, but it would sit apart from the members and repeat twenty-six names in a second list. Whoever introduces a new pair would have to remember it. With the attribute, the neighbouring members show what is expected.

The side itself needs a type, because a bool cannot express that a motion has none. AnimationSide therefore has None, Right and Left, with None as the zero value. For field shots the side is the foot and for turns, jumps and catches it is the direction, but a caller asks the same thing in both cases, so one type covers them.

Reading attributes through reflection on every call would be wasteful in code that may run each time an animation starts. The helper class reads them once into an array indexed by the ID, with null for members that have no side. Its length is the value of Kind, which is documented as the number of animations, so the loop covers every real member and stops before the counter. Looking each field up by the ID's name is safe because no two members share a value.

I take F_SlidingRight as an example. With the present enum, a caller that wants the left slide has to write F_SlidingLeft by hand somewhere. With the new helpers, GetSide returns Right, GetOpposite returns F_SlidingLeft, ToSide with Left returns F_SlidingLeft, and ToSide with Right returns F_SlidingRight again. Applying GetOpposite twice ends where it began.

G_CatchFront shows the other case. It has no Side, so GetSide gives None, and both GetOpposite and ToSide hand back G_CatchFront whatever side is asked for. Returning the ID rather than throwing lets a caller pass any motion through ToSide without checking first. Asking for None is treated as having no preference, so F_SlidingRight also stays F_SlidingRight then. Kind and any number cast from outside the range fall outside the array; the lookup checks both bounds and treats them as having no side.

Nothing that exists may shift. I introduce no member and no alias in AnimationId, so the numeric values, the order and Kind remain the same. Aliases such as a first and last marker would have been tempting, but two names for one value make the result of ToString uncertain, and a label lookup that goes by name could then miss. The scenes that pass C_Select to PlayAnimation, and CrossFadeAnimation with its AnimationId parameter, keep working as they do now. They gain nothing until they choose to use the new calls.

One thing still has to be checked outside this enum: how the Label is read. It is probably fetched by its attribute type, in which case a second attribute on the same field makes no difference. If some code took the first attribute of any kind and cast it, the sided members would become a risk. I keep Label as the first attribute on each member, but reflection promises no order, so that is a matter of readability and not a safeguard.

The pairing is written on both members, which makes each one readable alone but allows the two to disagree. A test should therefore walk all values below Kind and pin that an ID with a side has a different counterpart, that the counterpart's counterpart is the ID itself, and that the two sides are Right and Left. It should also pin that exactly twenty-six IDs have a side, that G_CatchFront and Kind come back unchanged, and that ToSide leaves an ID alone when it is already on the wanted side. A mistyped pair among the attributes would show up there at once.

@@ -23,10 +23,12 @@
 
 		/// <summary> フィールドプレーヤー・スライディング右足 </summary>
 		[Label( "slidingRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_SlidingLeft )]
 		F_SlidingRight,
 
 		/// <summary> フィールドプレーヤー・スライディング左足 </summary>
 		[Label( "slidingLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_SlidingRight )]
 		F_SlidingLeft,
 
 		/// <summary> フィールドプレーヤー・ボレーシュート無し外れ落下Ａ </summary>
@@ -39,35 +41,43 @@
 
 		/// <summary> フィールドプレーヤー・トラップＡリバースアラウンド右 </summary>
 		[Label( "trapARight" )]
+		[Side( AnimationSide.Right, AnimationId.F_TrapALeft )]
 		F_TrapARight,
 
 		/// <summary> フィールドプレーヤー・トラップＡリバースアラウンド左 </summary>
 		[Label( "trapALeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_TrapARight )]
 		F_TrapALeft,
 
 		/// <summary> フィールドプレーヤー・トラップＢリバースアラウンド右 </summary>
 		[Label( "trapBRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_TrapBLeft )]
 		F_TrapBRight,
 
 		/// <summary> フィールドプレーヤー・トラップＢリバースアラウンド左 </summary>
 		[Label( "trapBLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_TrapBRight )]
 		F_TrapBLeft,
 
 		/// <summary> フィールドプレーヤー・ダイレクトシュート右足 </summary>
 		[Label( "directshotRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_DirectshotLeft )]
 		F_DirectshotRight,
 
 
 		/// <summary>フィールドプレーヤー・ダイレクトシュート左足</summary>
 		[Label( "directshotLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_DirectshotRight )]
 		F_DirectshotLeft,
 
 		/// <summary>フィールドプレーヤー・ボレーシュート右足</summary>
 		[Label( "VolleyshotRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_VolleyshotLeft )]
 		F_VolleyshotRight,
 
 		/// <summary>フィールドプレーヤー・ボレーシュート左足</summary>
 		[Label( "VolleyshotLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_VolleyshotRight )]
 		F_VolleyshotLeft,
 
 		/// <summary>フィールドプレーヤー・ヘディング</summary>
@@ -88,34 +98,42 @@
 
 		/// <summary>フィールドプレーヤー・ドリブルシュート右足</summary>
 		[Label( "dribbleshotRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_DribbleshotLeft )]
 		F_DribbleshotRight,
 
 		/// <summary>フィールドプレーヤー・ドリブルシュート左足</summary>
 		[Label( "dribbleshotLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_DribbleshotRight )]
 		F_DribbleshotLeft,
 
 		/// <summary>フィールドプレーヤー・ターン右</summary>
 		[Label( "turnRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_TurnLeft )]
 		F_TurnRight,
 
 		/// <summary>フィールドプレーヤー・ターン左</summary>
 		[Label( "turnLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_TurnRight )]
 		F_TurnLeft,
 
 		/// <summary>フィールドプレーヤー・エラシコ右</summary>
 		[Label( "pathRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_PathLeft )]
 		F_PathRight,
 
 		/// <summary>フィールドプレーヤー・エラシコ左</summary>
 		[Label( "pathLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_PathRight )]
 		F_PathLeft,
 
 		/// <summary>フィールドプレーヤー・クロスシュート右足</summary>
 		[Label( "crossshotRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_CrossshotLeft )]
 		F_CrossshotRight,
 
 		/// <summary>フィールドプレーヤー・クロスシュート左足</summary>
 		[Label( "crossshotLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_CrossshotRight )]
 		F_CrossshotLeft,
 
 		/// <summary>フィールドプレーヤー・コケ</summary>
@@ -124,10 +142,12 @@
 
 		/// <summary>フィールドプレーヤー・プレーセット右</summary>
 		[Label( "playsetRight" )]
+		[Side( AnimationSide.Right, AnimationId.F_PlaysetLeft )]
 		F_PlaysetRight,
 
 		/// <summary>フィールドプレーヤー・プレーセット左</summary>
 		[Label( "playsetLeft" )]
+		[Side( AnimationSide.Left, AnimationId.F_PlaysetRight )]
 		F_PlaysetLeft,
 
 		/// <summary>フィールドプレーヤー・立ちB</summary>
@@ -149,18 +169,22 @@
 
 		/// <summary>ゴールキーパー・右にジャンプ</summary>
 		[Label( "jumpRightGK" )]
+		[Side( AnimationSide.Right, AnimationId.G_JumpLeft )]
 		G_JumpRight,
 
 		/// <summary>ゴールキーパー・左にジャンプ</summary>
 		[Label( "jumpLeftGK" )]
+		[Side( AnimationSide.Left, AnimationId.G_JumpRight )]
 		G_JumpLeft,
 
 		/// <summary>ゴールキーパー・右に飛ぶ</summary>
 		[Label( "highjumpRightGK" )]
+		[Side( AnimationSide.Right, AnimationId.G_HighjumpLeft )]
 		G_HighjumpRight,
 
 		/// <summary>ゴールキーパー・左に飛ぶ</summary>
 		[Label( "highjumpLeftGK" )]
+		[Side( AnimationSide.Left, AnimationId.G_HighjumpRight )]
 		G_HighjumpLeft,
 
 		/// <summary>ゴールキーパー・垂直にジャンプ</summary>
@@ -173,10 +197,12 @@
 
 		/// <summary>ゴールキーパー・キャッチ右</summary>
 		[Label( "catchRightGK" )]
+		[Side( AnimationSide.Right, AnimationId.G_CatchLeft )]
 		G_CatchRight,
 
 		/// <summary>ゴールキーパー・キャッチ左</summary>
 		[Label( "catchLeftGK" )]
+		[Side( AnimationSide.Left, AnimationId.G_CatchRight )]
 		G_CatchLeft,
 
 		/// <summary>ゴールキーパー・こけ</summary>
@@ -255,4 +281,97 @@
 		/// <summary>アニメーションの要素数</summary>
 		Kind
 	}
+
+	/// <summary>
+	/// アニメーションの左右。
+	/// </summary>
+	public enum AnimationSide
+	{
+		/// <summary>左右の区別なし</summary>
+		None,
+
+		/// <summary>右</summary>
+		Right,
+
+		/// <summary>左</summary>
+		Left
+	}
+
+	/// <summary>
+	/// アニメーションIDの左右と、対になるIDを示す属性。
+	/// </summary>
+	[System.AttributeUsage( System.AttributeTargets.Field )]
+	public sealed class SideAttribute : System.Attribute
+	{
+		private readonly AnimationSide side;
+		private readonly AnimationId opposite;
+
+		public SideAttribute( AnimationSide side, AnimationId opposite )
+		{
+			this.side = side;
+			this.opposite = opposite;
+		}
+
+		/// <summary>左右</summary>
+		public AnimationSide Side { get { return this.side; } }
+
+		/// <summary>左右反対のアニメーションID</summary>
+		public AnimationId Opposite { get { return this.opposite; } }
+	}
+
+	/// <summary>
+	/// アニメーションIDの左右を扱う拡張メソッド。
+	/// </summary>
+	public static class AnimationIdSideExtensions
+	{
+		/// <summary>ID順に並べた左右の属性（左右の区別がないIDは null）</summary>
+		private static readonly SideAttribute[] sides = LoadSides();
+
+		/// <summary>左右を取得する。区別がなければ None を返す</summary>
+		public static AnimationSide GetSide( this AnimationId id )
+		{
+			SideAttribute attribute = Find( id );
+			return attribute == null ? AnimationSide.None : attribute.Side;
+		}
+
+		/// <summary>左右反対のIDを取得する。区別がなければ同じIDを返す</summary>
+		public static AnimationId GetOpposite( this AnimationId id )
+		{
+			SideAttribute attribute = Find( id );
+			return attribute == null ? id : attribute.Opposite;
+		}
+
+		/// <summary>指定した側のIDを取得する。区別がないか None 指定なら同じIDを返す</summary>
+		public static AnimationId ToSide( this AnimationId id, AnimationSide side )
+		{
+			if( side == AnimationSide.None || GetSide( id ) == side )
+			{
+				return id;
+			}
+			return GetOpposite( id );
+		}
+
+		/// <summary>IDに付いた左右の属性を探す。範囲外のIDは null を返す</summary>
+		private static SideAttribute Find( AnimationId id )
+		{
+			int index = (int)id;
+			if( index < 0 || index >= sides.Length )
+			{
+				return null;
+			}
+			return sides[index];
+		}
+
+		/// <summary>全IDの左右の属性を読み込む</summary>
+		private static SideAttribute[] LoadSides()
+		{
+			SideAttribute[] result = new SideAttribute[(int)AnimationId.Kind];
+			for( int i = 0; i < result.Length; i++ )
+			{
+				System.Reflection.FieldInfo field = typeof( AnimationId ).GetField( ( (AnimationId)i ).ToString() );
+				result[i] = (SideAttribute)System.Attribute.GetCustomAttribute( field, typeof( SideAttribute ) );
+			}
+			return result;
+		}
+	}
 }
